When the hook is on the chain but the hole has not opened yet, clicking the chain does nothing at all, so the player cannot tell whether the click registered. The chain should visibly and audibly rattle in that case, without stacking rattles on repeated clicks.

In the Hook state, the click handler only acts when `_holeOpened` is true. It then sets `State.Linked`, shows the key, plays `_chainShakeClip` and cross-fades the floor and linked chain renderers. When the hole is still closed, the branch falls through to `break` and nothing happens. The player has already placed the hook and naturally clicks the chain again. With no feedback, that looks like a bug rather than a hint that something else must happen first. The class already has `_chainShakeClip` and a cached `_transform`, so a short rattle fits the level's own assets.

I put the feedback in an else of the same branch so that it only fires in Hook with the hole closed. Empty keeps its item check. Linked and Raised still ignore clicks, because the switch has no cases for them. A short `DOShakePosition` on `_transform` snaps back to its start position when it finishes, so the chain stays at the y of 5.5 it reached after the hook rise. I shake only along x so the vertical placement is never disturbed.

Fast repeated clicks would otherwise start overlapping shake tweens on the same transform. The snap-back of one could then land on an offset left by another, and the sound would play over itself. A private `_shaking` flag prevents this. It is set when a rattle starts and cleared in `OnComplete`. The link click also requires `!_shaking`. This keeps a link from starting, and later a `RaiseChain` move, while the transform is mid-shake. The cost is that a link click made while a rattle started before the hole opened is still running is ignored, and the next click after that rattle ends links as before.

For example, with `_state` at Hook and `_holeOpened` false, a click today leaves everything unchanged. With the change, it plays the shake clip and rattles the chain for 0.4 s, and a second click inside that window does nothing. With `_holeOpened` true and no rattle running, a click links exactly as now. A test should check that a closed-hole click leaves `_state` at Hook. It should also check that a later click after the hole opens still reaches Linked and fires the linked handlers after the floor fade.

@@ -31,6 +31,8 @@
     private State _state;
 
     private bool _holeOpened;
+
+    private bool _shaking;
 
     [SerializeField]
     private AudioClip _chainClip, _chainShakeClip;
@@ -91,7 +93,7 @@
 
             case State.Hook:
                 {
-                    if (_holeOpened)
+                    if (_holeOpened && !_shaking)
                     {
                         // Linked is set at once, so a second click links nothing more. The
                         // listeners are told only after the floor chain fades out, so the wheel
@@ -106,6 +108,17 @@
                         });
                         _chainLinkedRenderer.enabled = true;
                         _chainLinkedRenderer.DOFade(1, 0.5f);
+                    }
+                    else if (!_shaking)
+                    {
+                        // The hole is still closed: rattle the chain so the click is not silent.
+                        // Only one rattle runs at a time, and linking waits until it ends.
+                        _shaking = true;
+                        AudioManager.Instance.PlaySound(_chainShakeClip);
+                        _transform.DOShakePosition(0.4f, new Vector3(0.1f, 0, 0)).OnComplete(delegate
+                        {
+                            _shaking = false;
+                        });
                     }
                     break;
                 }
